The arrow's aim point is set once when the scene starts, from the canvas size at that moment. If the screen is rotated or the window is resized later, the sweep keeps circling the old point, which may no longer be in the upper middle of the view or may be off screen. Also, if the first aim ray hits nothing, the aim target silently stays at the world origin. The aim point should follow the current screen size. It should also fall back to a sensible spot on the ground level, and keep trying, instead of pointing at the origin.

Right now Start does all the aiming setup inline. It reads canvs.pixelRect.width and height into pixelX and pixelY and halves the width for posX. It divides the height by 1.2 for posY, casts a ray through that screen point with Camera.main.ScreenPointToRay and, if Physics.Raycast reports a hit, moves the "Target To Aim" object to hit.point. Nothing ever runs that code again. pixelX and pixelY are only written there, and Update only rotates the dummy, points the arrow at targetToThrowTo and runs the tutorial check. So the world position of the aim point is fixed for the life of the component.

That is a problem whenever the canvas changes size while the level is running. Take a 1080 by 1920 portrait canvas. Start computes posX 540 and posY 1600, and the target lands wherever that screen point meets the scene. If the device then rotates to 1920 by 1080, the correct aim point is posX 960 and posY 900. The target stays where the portrait calculation put it, though, and seen through the landscape camera that spot can sit near the edge of the view or past it. The arrow keeps sweeping around a point the player may not even see.

The second weakness is the miss case. If Physics.Raycast returns false in Start, the if body is skipped and the target keeps the position it was born with. A freshly created GameObject sits at the world origin, so the sweep then circles the origin. That may be nowhere near the play area. Nothing reports this and nothing corrects it later.

I want one routine that does the whole placement and can be called both from Start and again later. It should refresh pixelX, pixelY, posX and posY from the canvas, cast the same ray, and put the target on the result. Start then just calls it in the spot where the inline code used to be. Start already assigns targetToThrowTo and rotateShootTarget before that point, so the routine can use both. The player is still instantiated afterwards, so the comment about PlayerAttackController reading targetToThrowTo stays true.

Update decides when to call it again. The cheapest reliable trigger is to compare canvs.pixelRect.width and height against the stored pixelX and pixelY each frame. They only differ after a resize or rotation, so in the normal case this costs two float comparisons. I considered hooking a resize callback, but the file has no such hook and relies entirely on Update for polling. A float inequality on pixel dimensions is exact enough, because those values are whole pixel counts.

For the miss case I want a fallback rather than leaving the target in place. After the physics ray fails, I intersect the same ray with a horizontal Plane through this object's transform.position using Plane.Raycast and take ray.GetPoint at the returned distance. The player is parented under this object, and probably sits at or near its position. So that plane is a reasonable stand-in for the ground level the arrow lives on, and the sweep then circles a point in front of the player instead of the origin. Plane and Ray.GetPoint are core UnityEngine types the file already imports.

The plane can still fail when the ray does not cross it, for instance when the camera looks above the horizon at that screen point. In that case I leave the target exactly where it is. I also mark the placement as not done in a new bool, aimPlaced, and Update calls the routine again on any frame where aimPlaced is false. Retrying is one raycast per frame. The tutorial block already raycasts every frame once its countdown ends, so the cost is in line with what the class does today.

There is a subtlety in how the target is moved. Today Start sets target.transform.position, a world position, at a moment when the dummy's rotation is still identity. Once Update runs, the dummy is rotated to rot every frame. If a later re-placement also set the world position, that position would be right only for the current rot. The next frame's rotation would swing it around by that angle, so the centre of the sweep would drift by however far the arrow happened to be turned. To avoid that I set localPosition to the aim point minus the dummy's position. The dummy is a bare new GameObject that, as far as I can tell, is only ever rotated, never moved or scaled. So at rot 0 the target sits exactly on the aim point, whatever angle the dummy has at the moment of placement. In Start the dummy is still at the origin with identity rotation, so the first placement lands where it does today when the ray hits.

Checking that with the first example: on the 1080 by 1920 canvas, if the ray hits at some point P, the target's local offset becomes P minus the dummy position. With the dummy at the origin, the world position at rot 0 is P, the same as now. After rotating to 1920 by 1080, the next Update sees width 1920 against a stored pixelX of 1080. It recomputes posX 960 and posY 900, casts again, and if it hits at Q the target's offset becomes Q. The sweep then pivots around the dummy with Q at its centre line, whatever the current rot is.

Now the miss case under each version. Suppose the physics ray misses in Start. Today the target stays at the origin and the arrow looks there forever. With the change, the ray is intersected with the plane at this object's height. If that works, the target goes to that crossing point and aimPlaced becomes true. If it does not, aimPlaced stays false and the next frame tries again. Once the level geometry or the camera makes a hit possible, the aim point appears without any restart.

A few edge cases deserve a look. The physics ray is unfiltered, as it was in Start, so on a later re-aim it could land on an enemy or on the player if one stands at that screen point. I keep the existing behaviour rather than adding a tag filter. The private CastRayToFindPos does filter on "Ground" tags, but it returns Vector3.zero on a miss, which is exactly the ambiguity I am trying to get away from, so I leave it alone. In tutorial mode, a resize while the sweep is halted on an enemy moves the target but not rot. The arrow may then no longer point at the enemy until the next rotation cycle. That matches how the halt already depends on the current geometry, and I do not change the tutorial flow.

Nothing any caller uses changes. targetToThrowTo is still assigned before the player exists and still refers to the same transform. rotate is still a public bool that PlayerAttackController flips, and the listeners in OnEnable and OnDisable are untouched. The new method and the new field are private. The class summary gets a sentence saying that the aim point now follows the canvas size and falls back to the plane. I keep the existing comments about 1080 by 1920 and the 1.2 divisor with the code they describe, since they move into the new routine unchanged.

A test should pin down several things. With a canvas of 1080 by 1920, placement should compute posX 540 and posY 1600 and put the target on the hit point at rot 0. After switching the canvas to 1920 by 1080 and running one Update, pixelX and pixelY should read 1920 and 1080 and the target should sit on the new hit point. With no colliders in the scene, the target should land on the horizontal plane through the component's position, not at the origin. With the camera aimed so that the ray cannot meet that plane, the target should keep its previous position and placement should be retried on the following frame. Finally, re-aiming while the dummy is turned by some nonzero rot should still leave the target exactly on the aim point once rot returns to 0.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Places the player, builds the aiming targets and sweeps the arrow between -angleRotation and
 /// +angleRotation degrees; in tutorial mode it also halts the sweep once the arrow points at an
-/// enemy.
+/// enemy. The aim point is placed again whenever the canvas changes size, and falls back to the
+/// flat plane at this object's height when the aim ray hits nothing.
 /// </summary>
 public class PlayerEssentials : MonoBehaviour
 {
@@ -41,6 +42,8 @@
     float pixelX, pixelY;
     //The position for the ray casted.
     float posX, posY;
+    //True once the aim target has been put on a point for the current canvas size.
+    bool aimPlaced;
 
     /// <summary>
     /// Countdown before the tutorial ray check runs; Start sets it to 3.5 seconds and a successful
@@ -88,27 +91,8 @@
         target.transform.parent = obj.transform;
         //Set the transform of target to the variable 'targetToThrowTo'.
         targetToThrowTo = target.transform;
-        //The raycast to be instantiated.
-        RaycastHit hit;
-        //Assign the pixel dimensions
-        pixelX = canvs.pixelRect.width;
-        // Canvas pixel size, so the ray below aims at screen pixels; a 1080x1920 canvas gives posX
-        // 540 and posY 1600.
-        pixelY = canvs.pixelRect.height;
-        //Assign the new local position's of pixel dimensions
-        posX = pixelX / 2;
-        // Dividing by 1.2 puts the aim point at about 83% of the screen height, towards the top of
-        // the view.
-        posY = pixelY / 1.2f;
-
-        //Fire a ray at the calculated position.
-        Ray ray = Camera.main.ScreenPointToRay(new Vector3(posX, posY, 0));
-        //If the ray has hit something
-        if (Physics.Raycast(ray, out hit))
-        {
-            //Set the hit point to the rotating target variable.
-            target.transform.position = hit.point;
-        }
+        //Place the aim target from the current canvas dimensions.
+        PlaceAimTarget();
         // The player is spawned after the aim target exists, because PlayerAttackController.Start
         // reads targetToThrowTo from this component.
         Debug.Log("Current Level : " + GameConstants.sceneNumber);
@@ -122,6 +106,53 @@
         player.transform.parent = this.transform;
     }
 
+    /// <summary>
+    /// Reads the canvas pixel size and aims a ray at the middle of the screen, about 83% of the way
+    /// up. The aim target is put on the first surface the ray hits; if it hits nothing it is put
+    /// where the ray crosses the flat plane at this object's height. When neither is found the
+    /// target keeps its last position and the placement is tried again on the next frame.
+    /// </summary>
+    private void PlaceAimTarget()
+    {
+        //Assign the pixel dimensions
+        pixelX = canvs.pixelRect.width;
+        // Canvas pixel size, so the ray below aims at screen pixels; a 1080x1920 canvas gives posX
+        // 540 and posY 1600.
+        pixelY = canvs.pixelRect.height;
+        //Assign the new local position's of pixel dimensions
+        posX = pixelX / 2;
+        // Dividing by 1.2 puts the aim point at about 83% of the screen height, towards the top of
+        // the view.
+        posY = pixelY / 1.2f;
+
+        //Fire a ray at the calculated position.
+        Ray ray = Camera.main.ScreenPointToRay(new Vector3(posX, posY, 0));
+        RaycastHit hit;
+        Vector3 aimPoint;
+        //If the ray has hit something, aim at the hit point.
+        if (Physics.Raycast(ray, out hit))
+        {
+            aimPoint = hit.point;
+        }
+        else
+        {
+            //Otherwise fall back to the flat plane at this object's height.
+            Plane groundPlane = new Plane(Vector3.up, transform.position);
+            float enter;
+            if (!groundPlane.Raycast(ray, out enter))
+            {
+                //The ray never meets the plane; keep the old target and try again next frame.
+                aimPlaced = false;
+                return;
+            }
+            aimPoint = ray.GetPoint(enter);
+        }
+        // The dummy may already be turned by the sweep, so the target is placed by its offset from
+        // the dummy rather than by world position; at rot 0 it then sits exactly on the aim point.
+        targetToThrowTo.localPosition = aimPoint - rotateShootTarget.transform.position;
+        aimPlaced = true;
+    }
+
     void CheckRay()
     {
     }
@@ -148,6 +179,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Re-aim when the canvas has changed size (rotation, window resize) or the last placement
+        // found nothing to aim at.
+        if (!aimPlaced || canvs.pixelRect.width != pixelX || canvs.pixelRect.height != pixelY)
+        {
+            PlaceAimTarget();
+        }
         //Get back to raycasting if avaiable to rotate.
         if (rotate)
         {
